The Team Strike tests spend most of their frames inside wait predicates, and some of those predicates do far more work per frame than they need to. The worst is the round-start helper: while it waits for every bot to be created, it re-reads the observing bot's CREATE packet log once per bot on every frame. That log only grows as the match goes on. Other waits rebuild the same lookup path or re-fetch the network manager on each frame. The wanted result is waits whose per-frame cost does not grow with the number of bots, and exactly the same conditions being checked.

`Frames.RunUntil` evaluates its predicate once per stepped frame until it returns true. Any work inside that lambda is therefore paid on every frame for as long as the wait lasts. In these tests the waits are the bulk of the run: a whole round start, a spawn or a tutorial stage is a `RunUntil`. A predicate that is needlessly expensive is the hot path of the suite.

`RoundStarts` is the clearest case. After the bots send `PLAYER_SPAWN`, it waits with `bots.All(b => bots[0].Received(NetworkManager.PacketId.CREATE).Count(p => p[1] == b.Id) == round)`. For every bot in the array, and on every frame, it calls `Received` on the first bot. That call probably filters that bot's whole packet history by id. It then walks the result once more to count the entries whose second byte is that bot's id.

The work per frame is about the number of bots times the size of the CREATE log. Both grow in the one test that hurts most, `TeamStrikePlayersWhoJoinOrDieMidRoundSpectateTheirTeam`. It passes four bots and calls `RoundStarts` for rounds 1, 2 and 3, and the log keeps every CREATE since the match began.

Take round 3 in that test. The observing bot has received at least three CREATE packets for each of the four bots, so about twelve or more. On each frame of the wait, the present predicate makes four `Received` calls, does four filtering passes and four counting passes over those packets, and builds four intermediate results. All of that answers one question: whether each of the four ids appears exactly three times.

The same answer comes from a single pass. I fetch the CREATE packets once per frame, tally them by their second byte into a 256-slot array, and then check `created[b.Id] == round` for each bot. For the same round 3 that is one `Received` call, one walk over the packets and four array reads per frame. The cost no longer depends on how many bots are being waited for.

The tally array lives outside the lambda. I clear it with `System.Array.Clear` at the start of each evaluation, so a frame never reuses the previous frame's counts and the predicate allocates nothing of its own. The ids are bytes, since the tests pass them as `params byte[]` to `BotKills`. The indexed field `p[1]` is already compared with `b.Id` in the present code. A 256-entry table therefore covers every possible value with no bounds check and no dictionary hashing.

I also considered something more ambitious. Since the log only grows, I could keep a running count and only look at packets past the last index seen. That depends on `Received` returning the same ordered, append-only sequence on every call, with an indexer. Nothing in this code guarantees that, and the present code only uses `.Count` and enumeration. A single pass through enumeration is safe under both of those uses and removes the multiplication by the bot count, which is where the real waste is.

The condition must stay exactly the same. The present code requires each bot's count to equal `round`, not to be at least `round`. A bot that was created one time too many still never satisfies the wait, and that still holds with the tally. Bots that are not in the array are counted into the table but never read, just as they were filtered out before. The first wait on `ROUND_START` makes one `Received` call per frame, so there is nothing to multiply away there. It stays as it is, except that it reads the first bot through a local captured once instead of indexing `bots[0]` on each call.

The last wait in `RoundStarts` already hoists `Manager.Network()` out of its lambda into `network`. That shows the maintainers treat fetching the network manager as something not to repeat every frame. It is probably a component lookup on the manager. `TeamStrikeWaitsForBothTeamsThenPlaysRoundsUntilTheRoundLimit` does not follow that pattern. Its round 1 wait calls `Manager.Network().GetLocalPlayer().gameObject` on every frame, and a few lines later it fetches the manager again to get the local `Player`.

At that point the test has joined and run `WaitForSync`, and it has already read the spawn screen under `Manager`. So the manager exists, and it stays the same object for the rest of the match scene. I fetch it once into a local, use it in the predicate, and reuse it for `GetPlayer()`.

I leave `TeamStrikeIsWonWhenTheOtherTeamLeaves` as it is on purpose. Its wait runs straight after `Join` with no `WaitForSync`, and it uses `GetLocalPlayer()?.gameObject`. That suggests the local player, and possibly the scene, may not be ready when the wait begins. Fetching the manager ahead of the loop there could fail or capture something too early.

The tutorial's `Stage` helper builds `Tutorial + stage` inside both of its predicates. That means a new string on every frame of every stage, across nine stage waits, only to look up the same path. The path does not change during the call, so I build it once at the top and both waits use it. `Active` receives exactly the same string as before, so the lookup behaves identically.

`BotKills` needs no such change. It has to call `Server.Find(lobby.Id)` on every frame anyway, because a `null` match is how it notices that the match has ended. The player record is best found against that fresh match. Caching either one would risk a loop that never ends once the server drops the match.

No assertion changes and no test loses a check. Every wait still ends on the same condition as before, with less work per frame. The tests themselves show the behaviour that must hold. Team Strike round starts must still be recognised at rounds 1, 2 and 3 with four bots, and with a single bot in the waiting test. The tutorial must still move through each stage in order. If the tally ever miscounted, the round waits would either never finish or finish before the bots exist, and the following `network.GetPlayer(b.Id).gameObject` wait and the spectator assertions would catch it.

@@ -65,10 +65,11 @@
         Assert.False(Host.Commands.Find("Manager/Canvas/SpawnScreen/Spawn").GetComponent<UnityEngine.UI.Button>().interactable);
         Bot bot = AddBot(lobby, "Robo");
         // Round 1: everyone spawns, the countdown runs and the controls stay blocked for 3 s.
-        Frames.RunUntil(() => Manager.Network().GetLocalPlayer().gameObject);
+        NetworkManager network = Manager.Network();
+        Frames.RunUntil(() => network.GetLocalPlayer().gameObject);
         float start = Time.time;
         Assert.Equal(("3", "ROUND 1/3"), (Text(Overlay + "Countdown"), Text(Overlay + "ScoreHeader/Round")));
-        Player player = Manager.Network().GetLocalPlayer().GetPlayer();
+        Player player = network.GetLocalPlayer().GetPlayer();
         PlayerController controls = player.GetComponent<PlayerController>();
         Assert.True(controls.blockMethods);
         RoundStarts(1, bot);
@@ -261,9 +262,11 @@
     /// <summary>Runs until the tutorial shows the stage, then does its action and runs until the stage has gone.</summary>
     private static void Stage(string stage, System.Action action)
     {
-        Frames.RunUntil(() => Active(Tutorial + stage));
+        // The path is built once, not on every frame of both waits.
+        string path = Tutorial + stage;
+        Frames.RunUntil(() => Active(path));
         action();
-        Frames.RunUntil(() => !Active(Tutorial + stage));
+        Frames.RunUntil(() => !Active(path));
     }
 
     private const string Overlay = "Manager/Canvas/OverlayScreen/", Spectator = "Manager/Canvas/SpectatorScreen/";
@@ -271,12 +274,23 @@
     /// <summary>Runs until the Team Strike round has started and the bots and the local player (if in the match) have spawned.</summary>
     private static void RoundStarts(int round, params Bot[] bots)
     {
-        Frames.RunUntil(() => bots[0].Received(NetworkManager.PacketId.ROUND_START).Count == round);
+        Bot observer = bots[0];
+        Frames.RunUntil(() => observer.Received(NetworkManager.PacketId.ROUND_START).Count == round);
         foreach (Bot bot in bots)
         {
             bot.Send((byte)NetworkManager.PacketId.PLAYER_SPAWN);
         }
-        Frames.RunUntil(() => bots.All(b => bots[0].Received(NetworkManager.PacketId.CREATE).Count(p => p[1] == b.Id) == round));
+        // One pass a frame over the observer's CREATE packets, tallied by id, rather than one pass per bot.
+        int[] created = new int[256];
+        Frames.RunUntil(() =>
+        {
+            System.Array.Clear(created, 0, created.Length);
+            foreach (var packet in observer.Received(NetworkManager.PacketId.CREATE))
+            {
+                created[packet[1]]++;
+            }
+            return bots.All(b => created[b.Id] == round);
+        });
         if (Manager.Exists())
         {
             NetworkManager network = Manager.Network();
